The cost tiers CostForUnits1 to CostForUnits7 and the WarehouseN_Location columns are each mapped by their own line. A tier or warehouse column added to StockSupplierCode without a matching line here silently gets the provider's default mapping. For a cost tier that means a default decimal precision that can round away cost digits. For a location it means a Unicode column. Every member of these numbered families should get the family's mapping automatically. The columns that exist today must map exactly as they do now.

Today ConfigureEntity maps each numbered column on its own line. CostForUnits1 through CostForUnits7 each get HasPrecision(19, 4), and Warehouse2_Location through Warehouse5_Location each get IsUnicode(false). The comment above the cost tiers admits the weakness: an eighth tier on the entity needs its own line here, or it falls back to the provider's default decimal precision. Nothing enforces that. The file header promises that all cost columns are decimal(19,4) and that text columns are non-Unicode. A new family member breaks that promise without any error, and it only shows up once values are rounded or the column type comes out wrong in a migration.

Here is an example. Say someone adds a decimal CostForUnits8 to StockSupplierCode and the value 1.23456 is saved. Under the present lines the column gets the provider default, which on SQL Server is decimal(18,2), so the value is stored as 1.23. Under the new lines the tier is picked up by name and maps to decimal(19,4), so it is stored as 1.2346, like the other seven tiers. A new Warehouse6_Location string column would likewise become nvarchar today and varchar afterwards.

I want the mapping to come from the entity's own metadata rather than from a list I have to keep in step. I will add a small private static helper that walks builder.Metadata.GetProperties(). It keeps the names made of a given prefix, one or more ASCII digits, and a given suffix, and whose CLR type matches. The type check unwraps Nullable so that decimal? tiers match too. The helper returns a List rather than yielding lazily, because the caller changes property facets while it loops, and I do not want to enumerate the model while changing it. Each family then becomes a single foreach that calls builder.Property(name).HasPrecision(19, 4) or builder.Property(name).IsUnicode(false) through the string-based overload.

I considered applying 19,4 to every decimal property on the entity. The code itself hints at this, since the header says all cost, discount and quantity columns use that precision. But it would quietly take over any decimal column that is meant to differ. It would also make the explicit lines for InstoreCost, ForeignCost and the others pointless, and I would rather not widen the change past the families the comment names. Matching by name pattern limits the effect to the columns that are numbered members of a family. The type filter makes sure an unrelated property that happens to match the pattern is never given a precision or Unicode facet it cannot take.

Now the edge cases. Requiring at least one digit between prefix and suffix keeps the prefix and suffix from overlapping, and stops a bare "Warehouse_Location" or "CostForUnits" from matching. Checking digits by range rather than with char.IsDigit keeps out non-ASCII digits. The existing seven tiers and four location columns match the patterns exactly, so their mapping stays decimal(19,4) and non-Unicode. The properties exist by the time ConfigureEntity runs, because conventions discover them when the entity type is added. A Warehouse1_Location would now also become non-Unicode if it exists. That probably does not happen, and the header already says text columns are non-Unicode, but it still has to be checked by generating a migration against the current model. That migration should come out empty.

I will rewrite the cost-tier comment, since it would otherwise be false after this change. A model test should assert that every CostForUnitsN property reports precision 19 and scale 4, and that every WarehouseN_Location property reports IsUnicode false. It should also confirm that a migration diff against the existing snapshot produces no operations.

@@ -21,19 +21,17 @@
         builder.Property(e => e.BusinessWholesale).HasPrecision(19, 4);
         builder.Property(e => e.ReturnType).IsUnicode(false);
         builder.Property(e => e.ReturnCover).IsUnicode(false);
-        // The seven CostForUnits columns share one mapping. Adding another tier on the entity
-        // needs its own line here, or it falls back to the provider's default decimal precision.
-        builder.Property(e => e.CostForUnits1).HasPrecision(19, 4);
-        builder.Property(e => e.CostForUnits2).HasPrecision(19, 4);
-        builder.Property(e => e.CostForUnits3).HasPrecision(19, 4);
-        builder.Property(e => e.CostForUnits4).HasPrecision(19, 4);
-        builder.Property(e => e.CostForUnits5).HasPrecision(19, 4);
-        builder.Property(e => e.CostForUnits6).HasPrecision(19, 4);
-        builder.Property(e => e.CostForUnits7).HasPrecision(19, 4);
-        builder.Property(e => e.Warehouse2_Location).IsUnicode(false);
-        builder.Property(e => e.Warehouse3_Location).IsUnicode(false);
-        builder.Property(e => e.Warehouse4_Location).IsUnicode(false);
-        builder.Property(e => e.Warehouse5_Location).IsUnicode(false);
+        // Every CostForUnitsN tier on the entity shares one mapping, so a tier added later gets
+        // decimal(19,4) without another line here.
+        foreach (var name in NumberedPropertyNames(builder, "CostForUnits", string.Empty, typeof(decimal)))
+        {
+            builder.Property(name).HasPrecision(19, 4);
+        }
+        // Every WarehouseN_Location column is non-Unicode, including any warehouse added later.
+        foreach (var name in NumberedPropertyNames(builder, "Warehouse", "_Location", typeof(string)))
+        {
+            builder.Property(name).IsUnicode(false);
+        }
         builder.Property(e => e.InstoreCost).HasPrecision(19, 4);
         builder.Property(e => e.BulkBuyDiscount).HasPrecision(19, 4);
         builder.Property(e => e.ForeignCost).HasPrecision(19, 4);
@@ -51,5 +49,36 @@
             .WithMany(e => e.StockSupplierCodes)
            .HasForeignKey(e => e.CreditorID);
     }
+
+    // Names of the entity's properties made of prefix, one or more digits and suffix, whose CLR
+    // type (nullable or not) is clrType. Collected up front so the builder can change them safely.
+    private static System.Collections.Generic.List<string> NumberedPropertyNames(
+        Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<StockSupplierCode> builder,
+        string prefix, string suffix, System.Type clrType)
+    {
+        var names = new System.Collections.Generic.List<string>();
+        foreach (var property in builder.Metadata.GetProperties())
+        {
+            var name = property.Name;
+            var digits = name.Length - prefix.Length - suffix.Length;
+            if (digits < 1
+                || !name.StartsWith(prefix, System.StringComparison.Ordinal)
+                || !name.EndsWith(suffix, System.StringComparison.Ordinal)
+                || (System.Nullable.GetUnderlyingType(property.ClrType) ?? property.ClrType) != clrType)
+            {
+                continue;
+            }
+            var numbered = true;
+            for (var i = prefix.Length; i < prefix.Length + digits; i++)
+            {
+                numbered &= name[i] >= '0' && name[i] <= '9';
+            }
+            if (numbered)
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
 }
 #pragma warning restore CS1591
